All three properties on the report content selection view model repeat the same compare, assign and notify block by hand. Each new bindable property means copying it again, and a slip in one copy would go unnoticed. The change-notification logic should live in one place. The current behaviour must stay the same, including how a replaced report profile is compared.

Today `CurrentReportProfile`, `SelectedView` and `IsReadOnly` each have a setter with the same shape. It compares the backing field with `value` using `!=`, stores the value when they differ, and calls `OnPropertyChanged` with `nameof` of the property. That makes three copies of one idea. It is easy to pair a field with the wrong name when copying, and every future property would add another eight-line block. The layout has also started to drift: `SelectedView` puts `get` and `set` on one line, `IsReadOnly` has a trailing space, and the profile getter has trailing tabs.

The obvious fix is a private generic helper that takes the field by `ref`, the new value and the property name. It returns early when nothing changed, and otherwise assigns and raises the notification. Each setter then becomes one expression-bodied line. `ViewModelBase` probably offers something similar, but I can't rely on its exact signature or comparison rules. A private helper with a distinct name, `SetAndNotify`, avoids hiding or clashing with a base member.

The one subtle point is the comparison. For `AvailableView` and `bool`, `EqualityComparer<T>.Default.Equals` gives the same answer as `!=`. For `ReportProfile` it does not have to. The existing comment says that change detection rests on the inequality operator, which falls back to reference comparison unless the type overloads it. A generic method cannot call a user-defined operator, so switching the profile to `EqualityComparer<T>.Default` would quietly start using `Equals`. If `ReportProfile` overrides `Equals`, that could suppress notifications a binding depends on. So the helper takes an optional `hasChanged` delegate. The profile setter passes `(oldValue, newValue) => oldValue != newValue`. That lambda is compiled against `ReportProfile` statically, so it binds to the same operator as today, and the comment stays true. The other two setters use the default comparer. This needs a `using System.Collections.Generic;`. `System` is already imported, so `Func` is available.

Examples: setting `SelectedView` to `AvailableView.AssayInformationView` right after construction finds the values equal, so nothing is raised, exactly as now. Setting `IsReadOnly` from false to true stores true and raises `PropertyChanged` for `IsReadOnly` once, as before. The caller that computes `IsReadOnly` from the edition service and `IsQiagenProfile` keeps working unchanged, because the public signatures are untouched. Assigning the same `ReportProfile` instance twice still raises nothing the second time. Assigning a different instance still raises, unless the type's own `!=` says otherwise.

A test should pin down these cases: no event for an unchanged enum or bool, exactly one event with the right property name for a real change, and, for the profile, one event for a distinct instance with identical content, matching today's reference-based behaviour. The field must hold the new value before `OnPropertyChanged` fires, so that handlers reading the property see the updated value. The helper keeps that order.

@@ -2,6 +2,7 @@
 using Qiagen.ApplicationFramework.Presentation.MVVM;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Qiagen.ApplicationFramework.Presentation.Commands;
 
@@ -31,18 +32,11 @@
         /// </summary>
         public ReportProfile CurrentReportProfile
         {
-            get => currentReportProfile;			
-            set
-            {
-                // Assigning the same profile again raises no PropertyChanged. A different profile
-                // object with equal content still counts as a change unless ReportProfile
-                // overrides the inequality operator.
-                if (currentReportProfile != value)
-                {
-                    currentReportProfile = value;
-                    OnPropertyChanged(nameof(CurrentReportProfile));
-                }				
-            }
+            get => currentReportProfile;
+            // Assigning the same profile again raises no PropertyChanged. A different profile
+            // object with equal content still counts as a change unless ReportProfile
+            // overrides the inequality operator.
+            set => SetAndNotify(ref currentReportProfile, value, nameof(CurrentReportProfile), (oldValue, newValue) => oldValue != newValue);
         }
 
         /// <summary>
@@ -51,14 +45,8 @@
         public AvailableView SelectedView
         {
             // PropertyChanged is raised only when the selected view actually changes.
-            get => selectedView; set
-            {
-                if (selectedView != value)
-                {
-                    selectedView = value;
-                    OnPropertyChanged(nameof(SelectedView));
-                }
-            }
+            get => selectedView;
+            set => SetAndNotify(ref selectedView, value, nameof(SelectedView));
         }
 
         /// <summary>
@@ -67,14 +55,24 @@
         public bool IsReadOnly
         {
             // Starts as false, so the page is editable until a caller sets it.
-            get => isReadOnly; 
-            set
+            get => isReadOnly;
+            set => SetAndNotify(ref isReadOnly, value, nameof(IsReadOnly));
+        }
+
+        /// <summary>
+        /// Stores the new value in the backing field and raises PropertyChanged, but only if the value changed.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        /// <param name="hasChanged">Optional change test; the default equality comparer is used when null.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, Func<T, T, bool> hasChanged = null)
+        {
+            bool changed = hasChanged != null ? hasChanged(field, value) : !EqualityComparer<T>.Default.Equals(field, value);
+            if (changed)
             {
-                if (isReadOnly != value)
-                {
-                    isReadOnly = value;
-                    OnPropertyChanged(nameof(IsReadOnly));
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
